The export tests for the register can tick only one benefit form per request. Asking for two breaks the test page before the export runs, although the list is made of checkboxes. The page's answer also never says which forms are ticked. The tests should cover several ticked forms, an interval given at both ends, and a refused export that leaves the user's ticks and dates alone. Every answer should end with the ticked forms.

The test page fills a CheckBoxList with two forms, 2104 and 2210, and then ticks the one whose value equals Request["ell"]. That indexer joins repeated query keys with a comma, so a request can only ever select a single form. A checkbox list exists so that several can be chosen, and that ordinary use of the export has no case at all. The other gaps are in the rows. Each has either no date or exactly one, so no row gives an interval closed at both ends, and none gives dates without a form.

Take "ell=2104&ell=2210&tol=2024.01.01&ig=2024.06.30". Under the present lines Request["ell"] is "2104,2210", FindByValue finds no such item and returns null, and setting Selected on it throws a NullReferenceException before ExcelExportClick is called. With the new lines GetValues returns the two strings separately, both items are ticked, and I expect "SqlException||2024.01.01-2024.06.30|2104,2210".

I read the values with Request.QueryString.GetValues rather than splitting the joined string on commas. Splitting would need its own guard for the request with no "ell", because splitting an empty string still gives one empty entry, and FindByValue would return null for it. GetValues returns null when the key is absent, so falling back to an empty array covers the first existing row without a special case. An unknown form value still fails loudly, as it does today, which is right for a mistyped test.

Ticking two forms proves little if the answer cannot show it: a page that silently ticked only one would also stop at SqlException. So the answer gains a last field with the values of the forms still selected once the export has returned, joined by commas. It is read after the call, as the interval already is, so it also says whether the handler disturbed the selection. The four existing rows therefore need that field too: "ell=2104" now ends in "|-|2104", and the empty query ends in "|-|". Nothing they check today is lost.

The new cases form two theories, since they state two different rules. One says that an export with one or two forms and a whole interval gets through to its query with the dates unchanged; closing an open end must not touch an end that was given. The other says that a refusal keeps what the user entered: dates without a form bring the message about the form and leave both dates standing, and two forms without dates bring the message about the interval with both ticks kept. I leave out a reversed interval, because nothing here tells me what the export does with one.

There is a limit to this. Stopping at SqlException shows that the export accepts both forms, not that its query filters by both; that would need a database. StoppedPageSite writes the Page constant out as Ellatottak.aspx, and the constant keeps its name and type, so that still works. Only a reader of the page's answer notices the extra field, and that is probably this class alone. The comment above the constant speaks of one ticked form and ends its list at the interval, so it has to change as well.

@@ -11,20 +11,22 @@
     public class EllatottakNyilvSiteTests
     {
         /// <summary>
-        /// The benefit forms as the page's data source lists them, the one of the "ell" query value ticked, the
+        /// The benefit forms as the page's data source lists them, those of the "ell" query values ticked, the
         /// interval tol-ig; ExcelExportClick, then what it gave (the exception that stopped it), the master's
-        /// message and the interval.
+        /// message, the interval and the forms still ticked.
         /// </summary>
         internal const string Page = StoppedPageSite.Head +
             "protected void Page_Load(object s, EventArgs e) {\n" +
             "  Page p = Open(\"~/pages/WinIKSZ_Szoc/Listazas/EllatottakNyilv.aspx\");\n" +
             "  var forms = (CheckBoxList)F(p, \"CheckBoxListEllatasok\");\n" +
             "  forms.Items.Add(new ListItem(\"Ápolási díj\", \"2104\")); forms.Items.Add(new ListItem(\"Közgyógyellátás\", \"2210\"));\n" +
-            "  if (Request[\"ell\"] != null) forms.Items.FindByValue(Request[\"ell\"]).Selected = true;\n" +
+            "  foreach (string ell in Request.QueryString.GetValues(\"ell\") ?? new string[0]) forms.Items.FindByValue(ell).Selected = true;\n" +
             "  var interval = (DatumValasztoControl)F(p, \"EllatasDatumValaszto\");\n" +
             "  interval.setDatumFromValue(Request[\"tol\"] ?? \"\"); interval.setDatumToValue(Request[\"ig\"] ?? \"\");\n" +
             "  object stop = Call(p, \"ExcelExportClick\", null, null);\n" +
-            "  Response.Write(stop + \"|\" + ((Label)F(p.Master, \"LBLMessage\")).Text + \"|\" + interval.getDatumFromValue() + \"-\" + interval.getDatumToValue());\n" +
+            "  string ticked = \"\";\n" +
+            "  foreach (ListItem form in forms.Items) if (form.Selected) ticked += (ticked == \"\" ? \"\" : \",\") + form.Value;\n" +
+            "  Response.Write(stop + \"|\" + ((Label)F(p.Master, \"LBLMessage\")).Text + \"|\" + interval.getDatumFromValue() + \"-\" + interval.getDatumToValue() + \"|\" + ticked);\n" +
             "}</script>";
 
         private readonly SiteHost m_Host;
@@ -39,11 +41,34 @@
         /// export goes on to its query (stopped here by the missing SQL Server).
         /// </summary>
         [Theory]
-        [InlineData("", "|Nem választott ki ellátási formát!|-")]
-        [InlineData("ell=2104", "|Nem választotta ki az ellátás folyósításának időpontját!|-")]
-        [InlineData("ell=2104&tol=2024.01.01", "SqlException||2024.01.01-2900.01.01")]
-        [InlineData("ell=2210&ig=2024.06.30", "SqlException||1900.01.01-2024.06.30")]
+        [InlineData("", "|Nem választott ki ellátási formát!|-|")]
+        [InlineData("ell=2104", "|Nem választotta ki az ellátás folyósításának időpontját!|-|2104")]
+        [InlineData("ell=2104&tol=2024.01.01", "SqlException||2024.01.01-2900.01.01|2104")]
+        [InlineData("ell=2210&ig=2024.06.30", "SqlException||1900.01.01-2024.06.30|2210")]
         public void TheExportNeedsATickedFormAndAnIntervalWhoseOpenEndItCloses(string query, string answer)
+        {
+            Assert.Equal(answer, m_Host.Get("Ellatottak.aspx?" + query));
+        }
+
+        /// <summary>
+        /// One ticked form or several, with both ends of the interval given: the export goes on to its query and
+        /// leaves both ends as they are.
+        /// </summary>
+        [Theory]
+        [InlineData("ell=2104&tol=2024.01.01&ig=2024.06.30", "SqlException||2024.01.01-2024.06.30|2104")]
+        [InlineData("ell=2104&ell=2210&tol=2024.01.01&ig=2024.06.30", "SqlException||2024.01.01-2024.06.30|2104,2210")]
+        public void TheExportTakesSeveralFormsAndAWholeInterval(string query, string answer)
+        {
+            Assert.Equal(answer, m_Host.Get("Ellatottak.aspx?" + query));
+        }
+
+        /// <summary>
+        /// A refused export keeps what was entered: the interval without a form, the ticked forms without an interval.
+        /// </summary>
+        [Theory]
+        [InlineData("tol=2024.01.01&ig=2024.06.30", "|Nem választott ki ellátási formát!|2024.01.01-2024.06.30|")]
+        [InlineData("ell=2104&ell=2210", "|Nem választotta ki az ellátás folyósításának időpontját!|-|2104,2210")]
+        public void ARefusedExportKeepsWhatWasEntered(string query, string answer)
         {
             Assert.Equal(answer, m_Host.Get("Ellatottak.aspx?" + query));
         }
